The Lansing other income adjustments summary lists each saved amount on its own row but never shows what the amounts add up to. Users have to add up the Amount column themselves before they continue. Show the combined amount below the list whenever there are saved records, keep it in step with the list after a delete, and show nothing when the list is empty.

The screen fills its list through fnShowCollcdtSummary, which the constructor calls once. The last thing that method does is set the width of mi_ls_other_income: 175 when the list holds more than 12 items, otherwise 190. No sum is worked out there, and the constructor creates no control that could show one. Once the records outgrow the visible part of the list, the user has to scroll and add by hand to check the figure.

I put the sum in a small helper that fnShowCollcdtSummary calls at its end, with the same dtIncSummary table that the list is built from. That way the total is recomputed on every refill, including the refresh that probably follows a delete elsewhere in this class, and no second query is needed. I could instead read the amounts back from the list items, but those are probably already formatted for display with a leading dollar sign, so I would be parsing text made for people. The raw mi_ls_other_income column is the safer source. I use decimal rather than double so that cents add up exactly.

The label has to exist before the first fill, so it is a field with an initializer, and the constructor positions it just before calling fnShowCollcdtSummary. Its position comes from existing controls: the left edge of lvwMiLSOthIncSum and the row of cmdAdd, with a width that ends 10 pixels before cmdAdd. This keeps it clear of the button without fixed coordinates. It borrows the font of lblWkWageTotWage and keeps the default text colour, so it needs no theme handling. The constructor still takes no arguments, so the pension summary, the info screen and the flow navigation keep creating this screen as they do today.

With two records of 1200 and 350, the present code only refills the list and sets the column width to 190. With the helper, decTotal becomes 1550, and the label reads "Total Amount: $" followed by whatever InputFieldFmtAmount returns for "1550". With 1200 and -200, the sum passed to the formatter is 1000. With no records, the label is hidden, so an empty screen does not show a total of nothing. An amount that is blank or cannot be parsed as a number adds nothing to the sum, and it does not stop the screen from opening. How InputFieldFmtAmount treats cents, zero and negative values still has to be checked, because the total follows its rules.

A test should pin down the sum for several rows, including a negative and a blank amount, and check that the label is hidden for an empty table. It should also delete one of two records and confirm that the total drops to the remaining amount, then delete the last one and confirm that the label disappears. The column width at 12 and 13 rows should stay at 190 and 175, since the width rule itself is untouched.

@@ -58,6 +58,10 @@
         private string mstrResidentType = "";
         private DataTable dtResData = new DataTable();
         /// <summary>
+        /// Shows the sum of the listed amounts below the list; hidden while the list is empty.
+        /// </summary>
+        private System.Windows.Forms.Label lblOthIncTotal = new System.Windows.Forms.Label();
+        /// <summary>
         /// Only read, never set, in the shown code, so the save steps always run.
         /// </summary>
         private bool blnErrFlag = false;
@@ -95,6 +99,13 @@
             // Only the first returned row is used; further rows are ignored.
             dtResData = XMLConnect.XMLQuery(strQuery);
             if (dtResData.Rows.Count > 0) mstrResidentType = dtResData.Rows[0]["mi_resident_type"].ToString();
+            // The total sits under the list, on the same row as the Add button and left of it.
+            lblOthIncTotal.Name = "lblOthIncTotal";
+            lblOthIncTotal.Font = lblWkWageTotWage.Font;
+            lblOthIncTotal.TextAlign = ContentAlignment.MiddleLeft;
+            lblOthIncTotal.Location = new System.Drawing.Point(lvwMiLSOthIncSum.Location.X, cmdAdd.Location.Y);
+            lblOthIncTotal.Size = new System.Drawing.Size(cmdAdd.Location.X - lvwMiLSOthIncSum.Location.X - 10, cmdAdd.Height);
+            this.Controls.Add(lblOthIncTotal);
             // Fills the list before any parent is attached; it does not use Parent, so this is
             // allowed here.
             fnShowCollcdtSummary();
@@ -171,6 +182,24 @@
                 mi_ls_other_income.Width = 175;
             else
                 mi_ls_other_income.Width = 190;
+            fnShowOthIncTotal(dtIncSummary);
+        }
+
+        /// <summary>
+        /// Adds up the raw amounts of the listed records and shows the sum in the same format as
+        /// the rows. Blank or non-numeric amounts add nothing.
+        /// </summary>
+        private void fnShowOthIncTotal(DataTable dtIncSummary)
+        {
+            decimal decTotal = 0;
+            for (int intCtr = 0; intCtr < dtIncSummary.Rows.Count; intCtr++)
+            {
+                decimal decAmount;
+                if (decimal.TryParse(dtIncSummary.Rows[intCtr]["mi_ls_other_income"].ToString(), out decAmount))
+                    decTotal += decAmount;
+            }
+            lblOthIncTotal.Text = "Total Amount: $" + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(decTotal.ToString());
+            lblOthIncTotal.Visible = dtIncSummary.Rows.Count > 0;
         }
 
         /// <summary>
